When variables or process units are added to a table, the commands that do it offer no say in where the new rows or columns go. They stay wherever the table puts them, so a parameter that belongs beside a related one has to be moved by hand afterwards. Let a caller of either command give a position as an extra last constructor argument: a row position when adding parameters, a column position when adding units. Undo and redo must respect it. A position past the end means the end, a negative one means today's placement, and existing calls must behave as now.

Both commands here work in the same way. The parameter command hands each variable to the chart's AddParameter and then takes the rows and columns as they stand for its redo state. The unit command hands each process unit and connector to AddUnit on the container and then takes the column list. In neither case does the command have an opinion about order. Whatever order the table produces is what gets recorded, and the constructors accept nothing that could influence it.

That is the gap. A table is read row by row and column by column, so where a parameter or unit lands matters to the person using it. If someone wants a new variable next to a related one, the command cannot express that, and a separate reordering step afterwards would be a second change outside the one that Undo and Redo cover.

The two commands need different axes. The parameter command takes variables and keeps both rows and columns, while the unit command keeps only columns. I take it that a parameter is mainly a row and a unit is mainly a column, so the parameter command gets a row position and the unit command a column position. If AddParameter happens to create columns as well, those stay where it puts them, and I say so in the constructor comment, so nobody expects the row position to affect them.

The obvious alternative is to pass the index down into AddParameter and AddUnit. That would be the more direct design, but it changes the chart's own methods, which probably have other callers, and it makes every loop iteration responsible for advancing the index. The commands already hold a copy of the state before the change, so they can tell which items are new and arrange them once at the end. That keeps the feature inside the commands and lets several variables land together, in the order the table produced them.

So I want one small generic helper, AddedItemPlacement.Arrange, that takes the list from before, the current sequence and an index. It splits the current sequence into items that were there before and items that were not, keeps each group in its current order, and inserts the new group at the index among the old ones. Both commands can share it because OutputRow and ColumnDescriptor need exactly the same treatment. Writing the split twice would only invite the two to drift apart.

Take a table whose rows are A, B and C, with variables that produce rows X and Y. Assuming the chart appends, which is probably what AddParameter does, the present code ends with A, B, C, X, Y and has no way to end with anything else. With a row position of 1, Arrange keeps A, B, C as the old group and X, Y as the new one, inserts at 1, and gives A, X, Y, B, C. With position 0 the result is X, Y, A, B, C.

For units, take columns P and Q and one dropped unit that yields column U, with a column position of 5. There are only two old columns, so the index is limited to 2 and the result is P, Q, U. I prefer that limit to an exception from InsertRange, because a drop point beyond the last column is an ordinary thing for a user interface to compute, and the end is the sensible reading of it.

Negative values mean that nothing is arranged. In that case the commands do not even clear and refill the list, so the existing path runs the same calls in the same order as today. The table tab constructs the parameter command with itself and the variable arguments, and the unit command with the project, the chart and the drop arguments. Those forms remain as constructors of their own that forward the constant Unchanged, which is -1, so both calls keep compiling and keep their outcome.

I choose separate constructors over a default parameter value because the short signature then stays a real constructor, and the long one carries the explanation of the index.

Timing inside Execute matters. The arranging has to come after the last item is added, since otherwise the new group would be incomplete, and before the snapshot for redo, since otherwise Redo would bring back the unarranged order. Placed just before the snapshot, the recorded rows or columns already have the wanted order. Undo needs nothing new: the state saved at construction never contains the added items, so their position is irrelevant to it. In the unit command the arranging also comes before RefreshColumns, so the display is built from the final order.

Arrange returns a new list instead of working on the table's own. That is necessary, because the command clears the table's list before filling it again; if the result shared storage with that list, clearing would wipe it. The only operations I need on the table's collections are enumeration, Clear and AddRange, and I expect Undo and Redo restore their saved states the same way, so the table should tolerate it.

Membership is decided with Contains on the saved list. If OutputRow and ColumnDescriptor use reference equality, which is probably so, this is exact. If either one defines value equality, an added item equal to an existing one counts as old and keeps its place, which is harmless: nothing is lost or doubled. The same logic covers adding something that is already present; if the table adds nothing, the new group is empty and the order does not change. Contains is linear, but tables of this sort are small enough for that not to matter.

The saved lists are filled in the constructor, not in Execute. Anything put into the table between the two would therefore be treated as new and moved as well. I expect the commands to be executed right after they are built, so I leave that as it is, but it is the one assumption to check before some caller holds on to a command.

Tests should pin Arrange directly: new items in the middle, at 0, past the end, and an empty new group, each time checking that the relative order within both groups survives. For the commands, a test should execute with a position, undo, and redo, and expect the arranged order after Execute and again after Redo. One more test should use the short constructors and confirm the order is whatever the table itself gives. The header comment and the Execute summary also need a sentence each, since they describe what the commands do and would otherwise omit the placement.

@@ -4,7 +4,8 @@
  * Undo and Redo can swap between them. CommandAddTableUnits adds process units and connectors as
  * columns to a table container and saves the column list before and after the same way. Both call
  * the table's system-state-loaded handler with "addparameter" on Execute and Redo, but not on
- * Undo.
+ * Undo. Each can also be given a position, a row position for parameters and a column position
+ * for units, at which Execute places what it adds; without one the table decides the place.
  */
 using Sumo.Engine;
 using Sumo.GUI.Basic.TableViews.OutputDescriptors;
@@ -18,8 +19,44 @@
 
 namespace Sumo.GUI.Charts.Tables.Commands
 {
+    /// <summary>
+    /// Works out the order of a table's rows or columns when a command has to place what it added
+    /// at a given position.
+    /// </summary>
+    static class AddedItemPlacement
+    {
+        /// <summary>
+        /// Position that leaves the added items where the table itself puts them.
+        /// </summary>
+        public const int Unchanged = -1;
+
+        /// <summary>
+        /// Returns a new list with the items of after, in which those missing from before stand
+        /// together at the given position. Both groups keep the order they have in after.
+        /// </summary>
+        /// <param name="before">The items present before the command added anything.</param>
+        /// <param name="after">The items present now.</param>
+        /// <param name="index">Zero-based position, counted among the items that were present
+        /// before. A position past the last of them means the end.</param>
+        public static List<T> Arrange<T>(List<T> before, IEnumerable<T> after, int index)
+        {
+            List<T> arranged = new List<T>();
+            List<T> added = new List<T>();
+            foreach (T item in after)
+            {
+                if (before.Contains(item)) { arranged.Add(item); }
+                else { added.Add(item); }
+            }
+            int position = index < arranged.Count ? index : arranged.Count;
+            arranged.InsertRange(position, added);
+            return arranged;
+        }
+    }
+
     class CommandAddTableParameters : OutputTabModifyingCommand
     {
+        // Position for the added rows; negative leaves them where the chart puts them.
+        int _rowindex;
         string _newname;
         string _oldname;
         TableTab _table;
@@ -29,10 +66,27 @@
         List<ColumnDescriptor> _oldcolumns = new List<ColumnDescriptor>();
         List<ColumnDescriptor> _newcolumns = new List<ColumnDescriptor>();
 
+        /// <summary>
+        /// Adds the variables and leaves the new rows where the chart puts them.
+        /// </summary>
         public CommandAddTableParameters(TableTab table, VariableItemsArgs vars)
+            : this(table, vars, AddedItemPlacement.Unchanged)
+        {
+        }
+
+        /// <summary>
+        /// Adds the variables and places the new rows together at the given position. Columns that
+        /// come with them are not moved.
+        /// </summary>
+        /// <param name="table">The table tab to add to.</param>
+        /// <param name="vars">The variables to add and the suggested tab name.</param>
+        /// <param name="rowindex">Zero-based position among the present rows. Past the last row
+        /// means the end, negative means wherever the chart puts them.</param>
+        public CommandAddTableParameters(TableTab table, VariableItemsArgs vars, int rowindex)
             : base(table)
         {
             _table = table;
+            _rowindex = rowindex;
             _variables = vars.Variables;
             _oldname = _table.Text;
             // The new tab name is the suggested name when one is given, otherwise the current
@@ -51,7 +105,8 @@
         #region ProjectModifyingCommand Members
 
         /// <summary>
-        /// Adds each variable through the chart's AddParameter, then snapshots the resulting rows
+        /// Adds each variable through the chart's AddParameter, moves the new rows to the
+        /// requested position if there is one, then snapshots the resulting rows
         /// and columns as the redo state, renames the tab and refreshes the display.
         /// </summary>
         public override void Execute()
@@ -59,6 +114,13 @@
             foreach (VariableItem item in _variables)
             {
                 _table.Chart.AddParameter(item);
+            }
+            // Done before the snapshot, so Redo brings the rows back in this order.
+            if (_rowindex >= 0)
+            {
+                List<OutputRow> rows = AddedItemPlacement.Arrange(_oldrows, _table.Chart.Rows, _rowindex);
+                _table.Chart.Rows.Clear();
+                _table.Chart.Rows.AddRange(rows);
             }
             _newrows.Clear();
             _newrows.AddRange(_table.Chart.Rows);
@@ -119,13 +181,34 @@
     {
         TableContainer _table;
         DropDrawingboardObjectArgs _ddoa;
+        // Position for the added columns; negative leaves them where the container puts them.
+        int _columnindex;
         List<ColumnDescriptor> _oldcolumns = new List<ColumnDescriptor>();
         List<ColumnDescriptor> _newcolumns = new List<ColumnDescriptor>();
 
+        /// <summary>
+        /// Adds the dropped units and connectors and leaves the new columns where the container
+        /// puts them.
+        /// </summary>
         public CommandAddTableUnits(BasicProject project, TableContainer table, DropDrawingboardObjectArgs ddoa)
+            : this(project, table, ddoa, AddedItemPlacement.Unchanged)
+        {
+        }
+
+        /// <summary>
+        /// Adds the dropped units and connectors and places the new columns together at the given
+        /// position.
+        /// </summary>
+        /// <param name="project">The project the command belongs to.</param>
+        /// <param name="table">The table container to add to.</param>
+        /// <param name="ddoa">The dropped process units and connectors.</param>
+        /// <param name="columnindex">Zero-based position among the present columns. Past the last
+        /// column means the end, negative means wherever the container puts them.</param>
+        public CommandAddTableUnits(BasicProject project, TableContainer table, DropDrawingboardObjectArgs ddoa, int columnindex)
             : base(project)
         {
             _ddoa = ddoa;
+            _columnindex = columnindex;
             _table = table;
             _oldcolumns.AddRange(_table.Columns);
         }
@@ -145,8 +228,15 @@
             {
                 _table.AddUnit(con.Owner, con);
             }
-            // Taken after all units and connectors are added, so Redo restores the same column set
-            // without adding the units again.
+            // Only the columns added above are moved; the others keep their order.
+            if (_columnindex >= 0)
+            {
+                List<ColumnDescriptor> columns = AddedItemPlacement.Arrange(_oldcolumns, _table.Columns, _columnindex);
+                _table.Columns.Clear();
+                _table.Columns.AddRange(columns);
+            }
+            // Taken after all units and connectors are added and placed, so Redo restores the same
+            // columns in the same order without adding the units again.
             _newcolumns.Clear();
             _newcolumns.AddRange(_table.Columns);
             _table.RefreshColumns();
